Loading a version or package list accepts input that carries leftover text after the JSON array, such as the tail of a longer file that was overwritten in place, and returns a list as if nothing were wrong. Callers should be able to ask for such input to be refused when they create the accessor. Callers that do not ask must keep today's lenient loading.

The comment in `LoadReleasedVersions` says the whole reader must hold one JSON array, but nothing enforces that. The constructor only registers two converters on `this.serializer`, and a Json.NET `JsonSerializer` does not look past the first complete value unless its `CheckAdditionalContent` property is switched on. Deserialization stops at the closing bracket, and whatever follows is silently dropped. This matters for a release list kept as text, because a shorter list written over a longer one without truncation leaves exactly that shape: a valid array followed by debris.

Take the input `[] []`. Under the present lines the first array is read, the second is ignored, and the caller gets an empty list. The input `[]]` gives the same empty list. With the stricter mode on, both fail with a Json.NET exception raised while the serializer looks for the end of the input. `[]` followed by a newline still loads as an empty list in either mode, since whitespace is not additional content.

I make this a choice at construction and not a new default. Existing callers create the accessor with no arguments, and some may hold files with a harmless tail that load today, so refusing them outright would be a behaviour change nobody asked for. The parameterless constructor therefore stays and delegates with `false`, which is also the library's default for that property. I prefer a real second constructor to an optional parameter, because the parameterless signature then survives for already compiled callers and for anything that creates the type by reflection. Calling `ReadToEnd` and inspecting the text by hand would be another way, but it means buffering everything and deciding for myself where the array ends, while the serializer already knows.

Setting the property in the constructor means every load that goes through `this.serializer` follows the same rule, so the accessor cannot be strict for one kind of list and lenient for another. The property concerns reading only, so what gets written is unaffected. A literal `null` still makes the `List` constructor throw in both modes, because that happens after deserialization returns. The one side effect in strict mode is that the reader is consumed to its end, which should not trouble a caller that hands over a reader for a single list. The comment in `LoadReleasedVersions` also has to change, since it claims a guarantee that only the strict mode gives.

A test should pin down both sides. An accessor built without arguments keeps returning an empty list for `[] []`, and one built with `true` throws for the same text. The strict one should also accept an array followed only by whitespace. I would run these cases against both loading methods, and add a round trip through the strict accessor to show that its own output passes the check.

@@ -16,8 +16,21 @@
 {
     public class VersionDetailsAccessor : IVersionDetailsAccessor
     {
+        // Loads leniently: text that follows the JSON array is ignored.
         public VersionDetailsAccessor()
+            : this(false)
         {
+        }
+
+        // With rejectTrailingContent set, a load fails when anything but whitespace follows the
+        // JSON array, for example the tail of a longer file that was overwritten without being
+        // truncated. The reader is then consumed to its end. Storing is the same in both modes.
+        public VersionDetailsAccessor(bool rejectTrailingContent)
+        {
+            // The serializer stops after the first complete JSON value unless it is told to look
+            // for more. The setting applies to every load of this instance.
+            this.serializer.CheckAdditionalContent = rejectTrailingContent;
+
             // Enum values are written and read as their names. Version values go through the
             // registered VersionConverter.
             this.serializer.Converters.Add(new StringEnumConverter());
@@ -28,7 +41,9 @@
         {
             try
             {
-                // The whole reader must hold one JSON array, which is copied into a mutable list.
+                // The reader must start with one JSON array, which is copied into a mutable list.
+                // Text after the array is ignored, or makes the serializer throw when this
+                // instance was created to reject trailing content.
                 // A literal JSON null makes the List constructor throw, and that exception is
                 // logged below.
                 return new List<VersionDetails>((VersionDetails[])this.serializer.Deserialize(textReader, typeof(VersionDetails[])));
